The sidebar gives no sign of where the user is. A menu link looks the same whether or not its page is open, and a section opens only when the caller marks it as expanded, so the entry for the current page can sit hidden in a closed section. The link to the open page should be highlighted, and every section around it should be open, at any nesting depth and after each navigation. Query strings, fragments, letter case and trailing slashes should not matter. Links without a page of their own must never light up, and sections marked as expanded must stay so.

The sidebar item draws a link with the fixed class "menu-link" and an accordion whose class depends on nothing but the Expanded parameter. Neither looks at the address the browser is on. Whatever page is open, the markup is the same, so the sidebar cannot tell the user where they are, and the only way to open a section is for the caller to work that out and pass Expanded.

Two pieces of knowledge are missing. A link has to know whether its HRef leads to the current page, and an accordion has to know whether any link below it does. NavigationManager gives the first, along with an event for later changes. The second needs a connection between nested items, because the accordion only hands its ChildContent to the builder and learns nothing about what that content produces.

The framework's NavLink is the obvious alternative, and for a lone link it would do. It toggles a class on its own anchor, though, and tells nobody else, so the section around it would stay shut. I would still need a second mechanism for the accordion, and two separate ideas of what counts as current could drift apart. I prefer one rule inside this component, used by links and sections alike.

For the connection I let the accordion cascade itself to its content. CascadingValue adds no element of its own, so the div with "menu-sub menu-sub-accordion" keeps the same children in the page. The value is always the same instance, so IsFixed is right and saves subscriptions. Each nested item picks up the nearest enclosing accordion as Parent and adds itself to that accordion's list when it initializes. An item at the top level simply has no Parent.

An accordion contains the current page when any of its registered children does, and a child that is itself an accordion asks its own children. That recursion handles any depth. I compute the answer from the live address every time and do not read the children's stored flags. The event reaches items one after another, and with stored flags a move between two links of the same section could briefly leave the section with no active child, closing and reopening it. Asking afresh, the section finds the new link at once and does not change.

Timing on the first render needs care. The accordion is drawn before its children exist, so its first answer is always no. When a child then finds itself on the current page, it tells its Parent, which recomputes, asks to be rendered again and passes the word upwards. Because RefreshActive stops as soon as the answer equals the stored one, the second render cannot set off an endless round: the children come back with the same answer and nothing further happens.

The comparison works on whole addresses. HRef is resolved against the application's base, as the browser resolves it through the base element, and both sides are cut down to scheme, host and path, without a trailing slash, and compared without regard to case. Routing in this framework ignores case too, so "Orders" and "orders" lead to the same page and should light up together.

Take a link with HRef "orders" inside a section whose Expanded is false, with the user on /orders?tab=open under the application root. Today the anchor's class is "menu-link" and the section's is "menu-item menu-accordion " with nothing after the space. With the new behaviour the anchor gets "menu-link active" and the section "menu-item menu-accordion here show". When the user moves on to a page outside the section, both fall back to today's values.

Some links do not lead to a page. An empty HRef or one that starts with "#" would resolve to the application root and light up on the home page, which would be misleading for a placeholder. I treat both as never current. A home link is written "/" and still matches when the application lives at the root of its host. An HRef that cannot be turned into an address is drawn today without complaint, so I use Uri.TryCreate and answer no, where a throwing conversion would break the whole sidebar.

I match the exact page and not everything beneath it. With prefix matching, a "/" link would be active everywhere, and an overview link would light up together with the links to its sub-pages. The cost is that a detail page such as /orders/5 highlights nothing. If that turns out to matter, it should be an explicit choice per item and not a silent default. Two links that differ only in their query string light up together, which follows from ignoring the query.

Expanded keeps its effect: when it is true the section gets "here show" wherever the user is. Its comment needs rewording, though, because false no longer means that the section is closed, only that it opens when it holds the current page. No parameter changes name or type, so existing markup should go on compiling; the differences a caller notices are the highlight and the sections that open by themselves.

The menu script probably adds and removes "show" on the element when the user clicks a section. The renderer only writes the class when the value it last rendered changes, so a section the user has folded stays folded while they move around inside it. When the current page enters or leaves the section, the class is written anew and the section opens or closes with it. That seems the right moment to overrule a manual toggle.

The navigation event comes from a service that outlives a single item, so each item has to detach when it goes away; otherwise removed items would be kept alive and would still react. Dispose does that and also leaves the Parent's list. It does not ask the Parent to render, because disposal can be part of tearing down the renderer. If the active child alone disappears, the section may stay open until the next navigation, when its own handler recomputes. I accept that small delay.

Tests should render a section with two links and pin down the classes for a page that matches the first link, for a move to the second, and for a page outside. A section nested in another should open both levels. Further cases worth fixing are a query string, a trailing slash and different casing on the current address, "#" and an empty HRef on the home page, and Expanded set to true on an unrelated page. One more should check that a removed item no longer reacts to navigation.

@@ -1,17 +1,34 @@
 using Gallelin.Norrotor.Libs;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Gallelin.Layout.Sidebar
 {
 	/// <summary>
 	/// This is a Razor component that represents a sidebar menu item. It displays a menu item in the sidebar. 
 	/// </summary>
-	public class SidebarMenuItem : ComponentBase
+	public class SidebarMenuItem : ComponentBase, IDisposable
 	{
+		private readonly List<SidebarMenuItem> _children = new List<SidebarMenuItem>();
+
+		private bool _isActive;
+
 		[Inject]
 		private IKTTheme KTTheme { get; set; } = null!;
 
+		[Inject]
+		private NavigationManager Navigation { get; set; } = null!;
+
+		/// <summary>
+		/// Gets or sets the accordion item that encloses this item, if any.
+		/// </summary>
+		[CascadingParameter]
+		private SidebarMenuItem? Parent { get; set; }
+
 		/// <summary>
 		/// Gets or sets the text to display for the menu item.
 		/// </summary>
@@ -69,13 +86,33 @@
 		public bool SingleParent { get; set; } = false;
 
 		/// <summary>
-		/// Gets or sets a value indicating whether the menu item is expanded.
-		/// </summary>
-		/// <value>
-		/// <c>true</c> if the menu item is expanded; otherwise, <c>false</c>.
+		/// Gets or sets a value indicating whether the menu item is expanded regardless of the current page.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to always expand the menu item; <c>false</c> to expand it only while it contains the current page.
 		/// </value>
 		[Parameter]
 		public bool Expanded { get; set; } = false;
+
+		protected override void OnInitialized()
+		{
+			Navigation.LocationChanged += HandleLocationChanged;
+			Parent?._children.Add(this);
+		}
+
+		protected override void OnParametersSet()
+		{
+			RefreshActive();
+		}
+
+		/// <summary>
+		/// Stops following the navigation and leaves the enclosing accordion item.
+		/// </summary>
+		public void Dispose()
+		{
+			Navigation.LocationChanged -= HandleLocationChanged;
+			Parent?._children.Remove(this);
+		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -95,7 +132,7 @@
 			builder.AddAttribute(1, "class", "menu-item " + (SingleParent ? "menu-item-single-parent" : ""));
 
 			builder.OpenElement(2, "a");
-			builder.AddAttribute(3, "class", "menu-link");
+			builder.AddAttribute(3, "class", "menu-link" + (_isActive ? " active" : ""));
 			builder.AddAttribute(4, "href", HRef);
 			if (!RenderIcon(builder, 5))
 			{
@@ -114,7 +151,7 @@
 		{
 			builder.OpenElement(18, "div");
 			builder.AddAttribute(19, "data-kt-menu-trigger", "click");
-			builder.AddAttribute(20, "class", "menu-item menu-accordion " + (Expanded ? "here show" : ""));
+			builder.AddAttribute(20, "class", "menu-item menu-accordion " + (Expanded || _isActive ? "here show" : ""));
 
 			builder.OpenElement(21, "span");
 			builder.AddAttribute(22, "class", "menu-link");
@@ -130,7 +167,11 @@
 
 			builder.OpenElement(37, "div");
 			builder.AddAttribute(38, "class", "menu-sub menu-sub-accordion");
-			builder.AddContent(39, ChildContent);
+			builder.OpenComponent<CascadingValue<SidebarMenuItem>>(39);
+			builder.AddAttribute(40, "Value", this);
+			builder.AddAttribute(41, "IsFixed", true);
+			builder.AddAttribute(42, "ChildContent", ChildContent);
+			builder.CloseComponent();
 			builder.CloseElement();
 
 			builder.CloseElement();
@@ -166,5 +207,57 @@
 
 			return false;
 		}
+
+		private void HandleLocationChanged(object? sender, LocationChangedEventArgs e)
+		{
+			RefreshActive();
+		}
+
+		/// <summary>
+		/// Recomputes the active state; on a change, renders this item again and informs the enclosing items.
+		/// </summary>
+		private void RefreshActive()
+		{
+			var isActive = ContainsCurrentPage();
+			if (isActive == _isActive)
+			{
+				return;
+			}
+
+			_isActive = isActive;
+			StateHasChanged();
+			Parent?.RefreshActive();
+		}
+
+		/// <summary>
+		/// Returns whether this link, or any link nested in this accordion, leads to the current page.
+		/// </summary>
+		private bool ContainsCurrentPage()
+		{
+			// Ask the children afresh: their stored state may not have caught up with the navigation yet.
+			return ChildContent == null
+				? IsCurrentPage()
+				: _children.Any(child => child.ContainsCurrentPage());
+		}
+
+		private bool IsCurrentPage()
+		{
+			// Placeholder links have no page of their own.
+			if (string.IsNullOrEmpty(HRef) || HRef.StartsWith('#'))
+			{
+				return false;
+			}
+
+			return Uri.TryCreate(new Uri(Navigation.BaseUri), HRef, out var target)
+				&& string.Equals(GetPagePath(target), GetPagePath(new Uri(Navigation.Uri)), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the address without query string, fragment and trailing slash.
+		/// </summary>
+		private static string GetPagePath(Uri uri)
+		{
+			return uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+		}
 	}
 }
